A category can take in a serialized record only when it is first built. To bring a live category to the state of a record, one has to set each property in turn. That announces a change four times, shows handlers a half-updated category, and leaves the new name in place if the picture ID is then refused.

Let an existing category take over a record of itself in one step: all or nothing, with at most one change notification, none if picture ID and colours are already equal, and an answer whether anything differed. Refuse another category's record. Single-property behaviour and construction from a record stay unchanged.

The category can turn itself into a record through Serialize, but the way back exists only as a constructor. That constructor sets Guid and then pushes Name, PictureId and the three colours through the property setters. This is fine for a brand new object. There is no matching step for a category that already exists and has to be brought to the state described by a record.

Building a second Category from the record and swapping it in is a poor substitute. The public Data slot belongs to the object and would be lost, and so would every handler attached to SelectedCategoryChanged. I know that MeltetixGroup attaches and detaches a handler on that event as its target changes, so a replaced object would probably leave that group listening to a category nobody uses any more.

The remaining route today is to assign the properties one after another, and that has two faults. The first is noise: the PictureId setter and each of the three colour setters invoke SelectedCategoryChanged without condition, even if the incoming value equals the stored one. Worse than the count is the timing, because the first event fires when the picture is new and all three colours are still old. A handler that reads the category at that moment sees a mixture that never existed as a saved state.

The second fault is partial application. The Name setter checks its limit and stores the value, and only then does PictureId get its turn to check its own input. If the picture ID is refused, the exception arrives after the name has already been replaced. The caller gets a BadThoughtsException and a category that matches neither the old state nor the record.

Take a category named "Home" with picture ID "a", and a record of it with the name "Work", picture ID "b" and three different colours. Assigned property by property, this gives four events, and the first handler call sees "b" together with the old colours. With the single step there is one event, raised when all five values are in place. If the record is identical to the category, the property route still gives four events, while the new step gives none and returns false.

Now take the same category and a record named "Work" whose picture ID is 101 ASCII letters. That is 101 UTF-8 bytes, over the cap of 100, so the setter throws "Setting too long picture ID." By then the name is already "Work". In the new step the same exception with the same text is thrown, but the name is still "Home", because nothing is stored until both checks have passed.

So I want an internal UpdateFrom that takes a SerializableCategory and works in three phases: check, compare and assign, notify. The two text checks come first, name before picture ID, which is the order in which the constructor meets them now. The three ToColor conversions also come before the first assignment, into locals, so a conversion that fails leaves the category untouched as well. The event comes last, after every field holds its final value.

The checks must not exist twice. If UpdateFrom carried its own copy of the byte limits, the setters and the whole-record step could drift apart, so I move each check with its message into a small private method that both use. The same goes for the event arguments, which are currently spelled out identically in four setters: an empty category-set GUID and this category's GUID as both before and after. One private raising method keeps the payload the same wherever it is sent from.

I considered a suspend-and-resume scheme instead, where a caller switches notifications off, uses the setters and switches them on again. It would cut the number of events, but it does nothing about a refused picture ID after an accepted name, and a caller that forgets to resume would silence the category for good. A record already carries exactly the values that belong together, so handing over the record is the simpler contract.

The name needs a deliberate decision. Its setter raises nothing, so a record that differs only in the name should not suddenly raise SelectedCategoryChanged; handlers of that event are told about picture and colours today. But a caller may still need to know that something happened. That is why UpdateFrom returns a bool which is true for a name difference too, while the event depends only on the picture ID and the colours.

The GUID is the other decision. It has a private setter and identifies the category, so taking it over from a foreign record would silently turn one category into another, and ignoring the mismatch would hide a caller's mistake. I throw BadThoughtsException before looking at anything else, as this class does for other bad input. The constructor sets Guid from the record first and then calls UpdateFrom, so the comparison always holds there. No handler can be attached at that point, so construction still fires no event, and it still throws the same exceptions for a bad name or picture ID.

The setters themselves keep their present behaviour, including the event for an unchanged value. It is tempting to compare there too, but a caller may depend on an assignment always announcing itself, and Thoughts assigns single properties such as Name and ColorText directly. An empty picture ID is also treated as before: it runs through both the length check and ValidFileName. Whether that pattern accepts it still has to be checked, but setter, constructor and UpdateFrom all give the same verdict. The Data slot is not part of a record, so UpdateFrom leaves it alone.

A test should count events on a live category: one when the picture ID and all colours differ, none for an identical record, and none but a true result when only the name differs. Inside the handler it should read all the values and find them new. For a record with a valid new name and a 101-byte picture ID it should expect the exception and then find the name, picture ID and colours as they were. A record with a different GUID should throw and change nothing. Finally, setting a colour to its current value should still raise one event, which pins the setters down.

@@ -3,7 +3,8 @@
  * or from a bare GUID, and turned back into a serialized record by Serialize. The name and picture
  * ID setters check their input and throw BadThoughtsException when it fails. The picture ID and
  * colour setters raise SelectedCategoryChanged with an empty category-set GUID and this category's
- * own GUID as both before and after. The name setter raises nothing.
+ * own GUID as both before and after. The name setter raises nothing. UpdateFrom takes over a whole
+ * record at once: it checks everything before it assigns anything and raises at most one event.
  */
 using System;
 using System.Text;
@@ -27,17 +28,14 @@
 	public object Data;
 
 	/// <summary>
-	/// Assigns through the property setters, so a serialized name or picture ID that breaks the
+	/// Takes the record over through UpdateFrom, so a serialized name or picture ID that breaks the
 	/// limits throws here. No handler can be attached yet, so no change event fires.
 	/// </summary>
 	internal Category(SerializableCategory serializedCategory)
 	{
+		// UpdateFrom only accepts a record of this very category, so the GUID has to come first.
 		Guid = serializedCategory.Guid;
-		Name = serializedCategory.Name;
-		PictureId = serializedCategory.PictureId;
-		Color = serializedCategory.Color.ToColor();
-		ColorText = serializedCategory.ColorText.ToColor();
-		ColorImportantText = serializedCategory.ColorImportantText.ToColor();
+		UpdateFrom(serializedCategory);
 	}
 
 	/// <summary>
@@ -55,10 +53,7 @@
 		get => _name;
 		internal set
 		{
-			// The limit counts UTF-8 bytes, not characters, so a name of multi-byte characters
-			// reaches it sooner.
-			if (Encoding.UTF8.GetByteCount(value) > Thoughts.SizeLimitNames)
-				throw new BadThoughtsException("Setting too long name.");
+			CheckName(value);
 			_name = value;
 		}
 	}
@@ -68,14 +63,9 @@
 		get => _pictureId;
 		internal set
 		{
-			// Picture IDs are capped at 100 UTF-8 bytes and must also match
-			// Thoughts.ValidFileName; an empty string still runs both checks.
-			if (Encoding.UTF8.GetByteCount(value) > 100)
-				throw new BadThoughtsException("Setting too long picture ID.");
-			if (!Thoughts.ValidFileName.IsMatch(value))
-				throw new BadThoughtsException("Setting picture ID containing illegal character.");
+			CheckPictureId(value);
 			_pictureId = value;
-			SelectedCategoryChanged?.Invoke(this, new CategorySelectedEventArgs(System.Guid.Empty, new BeforeAfter<System.Guid>(Guid, Guid)));
+			RaiseSelectedCategoryChanged();
 		}
 	}
 
@@ -85,7 +75,7 @@
 		internal set
 		{
 			_priColour = value;
-			SelectedCategoryChanged?.Invoke(this, new CategorySelectedEventArgs(System.Guid.Empty, new BeforeAfter<System.Guid>(Guid, Guid)));
+			RaiseSelectedCategoryChanged();
 		}
 	}
 
@@ -95,7 +85,7 @@
 		internal set
 		{
 			_priColourText = value;
-			SelectedCategoryChanged?.Invoke(this, new CategorySelectedEventArgs(System.Guid.Empty, new BeforeAfter<System.Guid>(Guid, Guid)));
+			RaiseSelectedCategoryChanged();
 		}
 	}
 
@@ -105,11 +95,71 @@
 		internal set
 		{
 			_priColourImportantText = value;
-			SelectedCategoryChanged?.Invoke(this, new CategorySelectedEventArgs(System.Guid.Empty, new BeforeAfter<System.Guid>(Guid, Guid)));
+			RaiseSelectedCategoryChanged();
 		}
 	}
 
 	internal event EventHandler<CategorySelectedEventArgs> SelectedCategoryChanged;
+
+	/// <summary>
+	/// Brings this category to the state of a serialized record of the same category. A record that
+	/// throws leaves the category as it was. SelectedCategoryChanged is raised once, after the last
+	/// assignment, and only when the picture ID or a colour differs; a new name alone raises
+	/// nothing, as in the name setter. Data is left alone.
+	/// </summary>
+	/// <returns>True when the name, the picture ID or any colour differed from the record.</returns>
+	internal bool UpdateFrom(SerializableCategory record)
+	{
+		if (record.Guid != Guid)
+			throw new BadThoughtsException("Updating category from record of another category.");
+
+		// Everything that can throw comes before the first assignment.
+		CheckName(record.Name);
+		CheckPictureId(record.PictureId);
+		Color colour = record.Color.ToColor();
+		Color colourText = record.ColorText.ToColor();
+		Color colourImportantText = record.ColorImportantText.ToColor();
+
+		bool nameDiffers = record.Name != _name;
+		bool looksDiffer = record.PictureId != _pictureId
+			|| colour != _priColour
+			|| colourText != _priColourText
+			|| colourImportantText != _priColourImportantText;
+
+		_name = record.Name;
+		_pictureId = record.PictureId;
+		_priColour = colour;
+		_priColourText = colourText;
+		_priColourImportantText = colourImportantText;
+
+		if (looksDiffer)
+			RaiseSelectedCategoryChanged();
+
+		return nameDiffers || looksDiffer;
+	}
+
+	private void RaiseSelectedCategoryChanged()
+	{
+		SelectedCategoryChanged?.Invoke(this, new CategorySelectedEventArgs(System.Guid.Empty, new BeforeAfter<System.Guid>(Guid, Guid)));
+	}
+
+	private static void CheckName(string name)
+	{
+		// The limit counts UTF-8 bytes, not characters, so a name of multi-byte characters
+		// reaches it sooner.
+		if (Encoding.UTF8.GetByteCount(name) > Thoughts.SizeLimitNames)
+			throw new BadThoughtsException("Setting too long name.");
+	}
+
+	private static void CheckPictureId(string pictureId)
+	{
+		// Picture IDs are capped at 100 UTF-8 bytes and must also match
+		// Thoughts.ValidFileName; an empty string still runs both checks.
+		if (Encoding.UTF8.GetByteCount(pictureId) > 100)
+			throw new BadThoughtsException("Setting too long picture ID.");
+		if (!Thoughts.ValidFileName.IsMatch(pictureId))
+			throw new BadThoughtsException("Setting picture ID containing illegal character.");
+	}
 
 	internal SerializableCategory Serialize()
 	{
